The comments editor in the explorer preview control saves only when the mouse leaves the control, and it offers no way to back out of an edit. A mistaken change to a take's comment gets stored unless the user retypes the old text by hand, and a long comment cannot be stored while it is still being written. While the comments box has focus, Ctrl+S should save the current text straight away and Escape should bring back the last saved comment. Escape should behave as it does today when there is nothing to discard. Saving on mouse leave stays.

The comments editor is driven entirely by the mouse. Entering the control rebuilds the text box from the active take's comment, focuses it, puts the caret at the end and turns commenting on. Leaving the control saves changed text and turns commenting off. Nothing in how the box is set up listens to the keyboard beyond ordinary typing, so the user has one way to finish an edit, and that way always commits it.

That leaves two gaps. The first is that an edit cannot be abandoned. If the stored comment is "good tempo" and a slip turns it into "good tem", moving the mouse away stores "good tem". The only defence is to retype the old text from memory before leaving. The second is that text cannot be stored midway, so somebody writing a long note has to move the pointer out and back in, which also rebuilds the box under them.

There is a related awkwardness for keyboard users. If focus returns to the box while the pointer is elsewhere, whatever is typed has no mouse leave to save it, and the next mouse enter calls UpdateComments, which builds a fresh box from the stored comment. The typed text is gone. A save key gives that user a way to keep the work without involving the pointer at all.

I choose Ctrl+S and Escape because they are the conventional keys for these two actions, and because the box accepts both Return and Tab as text, so neither of those can mean "done". A pair of buttons would need markup and room in the panel, and reaching for them with the mouse is close to the gesture that already saves. A confirmation on mouse leave would interrupt every ordinary edit to help with the rare bad one.

The handler goes on the text box itself rather than on the whole control. These keys concern the comment text, and a handler on the control would also catch them while focus sits on something else inside it. Since UpdateComments creates a new TextBox each time, the subscription belongs there, next to the styling. The replaced box leaves the grid and takes its subscription with it, so handlers do not pile up on a live box.

For saving, I call PushCommentsText, the existing routine for storing changed text, so there is one path for storing a comment. With "good tempo" stored and "good tempo, late hips" in the box, Ctrl+S today does nothing in this control. With the handler, the longer text is stored and the caret stays where it is. I leave the commenting state alone, because the user is still in the editor and mouse leave still calls SetCommentingState(false) at the usual moment.

For discarding, Escape compares the box with the stored comment and, if they differ, puts the stored text back and moves the caret to the end. With "good tempo" stored and "good tem" typed, the box returns to "good tempo" with the caret at 10. After a Ctrl+S the stored comment is the newer text, so Escape goes back to that and not to what was there when the mouse came in. That is what "last saved" should mean, and it needs no extra snapshot field.

I could get the same text by calling UpdateComments again, but that would destroy the box from inside its own key handler and drop focus, which I would then have to restore. Assigning Text on the existing box is simpler and keeps focus. The caret placement is the same as on mouse enter, so I move it into a small helper that both use, and the comment explaining it moves along.

Escape needs care because a surrounding dialog probably uses it to close or cancel. I mark the key as handled only when text was actually discarded. With "good tempo" stored and "good tempo" in the box, the key travels on exactly as it does now. With an edit pending, the first press restores the text and a second one reaches the window. Ctrl+S is always taken when there is an active take, even if the text is unchanged, since letting it through only sometimes would be confusing.

A take may have no comment at all, so its Comment can be null while the box shows an empty string. Comparing those two directly would make Escape believe there is an edit to discard and swallow the key. I therefore read the stored text through one helper that returns an empty string when there is no view model, no take or no comment. UpdateComments can use the same helper in place of its nested checks. The box still ends up empty in those cases, and it is still disabled only when no view model is bound.

Modifiers are matched exactly. AltGr arrives as Control plus Alt, so a layout that types an accented letter with AltGr and S keeps working. If there is no active take, the handler returns at once and leaves both keys alone. One thing still has to be checked by hand: whether saving a comment makes the view model announce an active take change. If it does, the box would be rebuilt without focus after Ctrl+S, which mouse leave would never have revealed.

A test on the dispatcher thread should use a fake view model and take. It should pin that Ctrl+S with changed text saves once and that a second press does not save again. It should also pin that Escape with changed text restores the comment and is handled, and that Escape with unchanged text, including a null comment, is left unhandled. Another case should cover the end of an edit: after an Escape that restores "good tempo", mouse leave makes no save call, and after plain typing it still saves. The descriptions at the top of the source and on the class mention the new keys, since whoever hosts the control should know that it takes them.

@@ -5,7 +5,8 @@
  * Unbind reverses both, so at most one view model is attached at a time. Video events become
  * visual state changes on the dispatcher, and active take changes show or hide the info panel. The
  * comments text box is rebuilt from the take's comment; mouse enter starts commenting, and mouse
- * leave saves changed text and ends commenting.
+ * leave saves changed text and ends commenting. While the text box has focus, Ctrl+S saves
+ * changed text at once, and Escape puts the take's saved comment back.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,8 @@
     /// The explorer preview control constists of a video player control and a tabbed control area with details on the 
     /// video session.  This view talks to the VM, which typically is shared with the larger video player control
     /// that consumes this view.
+    /// While the comments text box has focus and a take is active, the control handles Ctrl+S, and it handles 
+    /// Escape when there is changed text to discard.  Any other Escape is left for the hosting window.
     /// </summary>
     [TemplateVisualState(GroupName = "VideoStates", Name = "VideoFailed")]
     [TemplateVisualState(GroupName = "VideoStates", Name = "VideoVisible")]
@@ -193,9 +196,7 @@
             {
                 UpdateComments();
                 _commentsTextBox.Focus();
-                // Puts the caret after the last character, for example at 12 for a 12-character
-                // comment, so typing appends.
-                _commentsTextBox.CaretIndex = _commentsTextBox.Text.Length;
+                MoveCommentsCaretToEnd();
 
                 // Paired with SetCommentingState(false) in HandleMouseLeave.
                 _vm.ActiveTake.SetCommentingState(true);
@@ -213,6 +214,37 @@
 
                 _vm.ActiveTake.SetCommentingState(false);
             }
+        }
+
+        private void HandleCommentsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an active take there is no comment to save or restore, so the keys are left
+            // for the rest of the window.
+            if (_vm == null || _vm.ActiveTake == null)
+                return;
+
+            // The modifiers are compared exactly, because AltGr arrives as Control plus Alt and
+            // AltGr+S types a letter on some keyboard layouts.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The user is still in the text box, so the commenting state stays on.
+                PushCommentsText();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Handled only if text was discarded, so that Escape otherwise still reaches the
+                // hosting window.
+                if (RevertCommentsText())
+                    e.Handled = true;
+            }
+        }
+
+        private void MoveCommentsCaretToEnd()
+        {
+            // Puts the caret after the last character, for example at 12 for a 12-character
+            // comment, so typing appends.
+            _commentsTextBox.CaretIndex = _commentsTextBox.Text.Length;
         }
 
         private void UpdateComments()
@@ -231,13 +263,10 @@
             };
             commentsTextBox.SetResourceReference (TextBox.BackgroundProperty, "DialogHeadingTextStyle");
             commentsTextBox.SetResourceReference(TextBox.StyleProperty, "CommentsTextBoxStyle");
+            commentsTextBox.KeyDown += HandleCommentsKeyDown;
             if (_vm != null)
             {
-                if (_vm.ActiveTake != null)
-                {
-                    if (_vm.ActiveTake.Comment != null)
-                        commentsTextBox.Text = _vm.ActiveTake.Comment;
-                }
+                commentsTextBox.Text = GetSavedComment();
             }
             else
             {
@@ -266,6 +295,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the take's saved comment back into the text box.  Returns false if the text box
+        /// already shows it, so that there was nothing to discard.
+        /// </summary>
+        private bool RevertCommentsText()
+        {
+            var savedComment = GetSavedComment();
+            if (_commentsTextBox.Text == savedComment)
+                return false;
+
+            // The text box is kept rather than rebuilt, so it does not lose the focus.
+            _commentsTextBox.Text = savedComment;
+            MoveCommentsCaretToEnd();
+            return true;
+        }
+
+        private string GetSavedComment()
+        {
+            // A missing comment counts as empty, which is what the text box shows for it.
+            if (_vm == null || _vm.ActiveTake == null)
+                return string.Empty;
+
+            return _vm.ActiveTake.Comment ?? string.Empty;
+        }
+
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
             // Bind throws if a view model is already bound, so it is called only when nothing is
